Touch input and OpenGL rendering in the control adapter depend on the window the control has when they are set up. WinForms can destroy that window and create another during the control's lifetime. After that, `EnableTouchSupport` still returns true although nothing listens to the new window, and the OpenGL context still belongs to the old one. Both should keep working across a window change without the caller switching them off and on. Enabling touch should also stop forcing an early window: before one exists, the setting should be remembered and take effect once it does.

The `EnableTouchSupport` setter creates a `PointerHelper`, calls `AssignHandle(Control.Handle)` and subscribes to its three pointer events. This happens once, at the moment the property changes to true. The constructor subscribes to mouse, size and double-click events of the control, but to nothing that reports a change of its window. The helper is therefore tied to one handle, while the adapter is tied to a `Control`, which can have several handles during its lifetime.

WinForms recreates a window whenever a property can only be applied at creation time, for example when `RightToLeft` changes. The `Control` object and its event subscriptions survive that, so mouse input keeps working. The pointer hook does not survive, because it was assigned to a handle that no longer exists. The result is a control that reacts to the mouse but silently ignores touch.

The getter hides the failure, because it returns `_pointerHelper != null`, and that only says a helper object was created at some point. Setting the property to true again does not help either, since the setter requires `_pointerHelper == null` before it does anything. The only repair available to a caller is to set false and then true, and the caller has no reason to suspect that this is needed.

Suppose the control has handle 0x1001 when touch is enabled and is then recreated with handle 0x2002. Under the present lines the helper was assigned to 0x1001, the getter returns true, and no pointer message from 0x2002 reaches the adapter. Under the new lines the helper for 0x1001 is released when that window is destroyed, a new helper is assigned to 0x2002 when the new window appears, and the getter returns true throughout.

The same setter has a second awkward effect. Reading `Control.Handle` creates the window if there is none, as the comment there already admits. `WidgetHostControl` passes `this` together with its `enableTouchSupport` argument, so the window probably comes into being while that control is still being constructed. Properties set afterwards can then force a recreation, which is exactly the event that breaks touch. If I handle `HandleCreated` anyway, there is no reason left to force the window, so the setter can check `Control.IsHandleCreated` and otherwise only remember the request.

That means the requested state and the live hook have to be separate. I keep a Boolean for what the caller asked for and let `_pointerHelper` exist only while there is a window. The getter returns the Boolean. A caller that sets true before the window exists still reads true immediately, as today, although the hook follows later. One consequence is that enabling touch on a control that is already disposed no longer throws from `Control.Handle`; the value is simply stored, which I find acceptable because no window will follow.

Rendering has a related problem. `CreateRenderContext` obtains the OpenGL context from `_openGLFactory.Create(Control)`, and an OpenGL context on Windows is set up against the device context of one window. The `RenderContextType` setter only creates a context when the value differs from `_renderContextType`. If the type is OpenGL and the window is recreated, assigning OpenGL again does nothing, so the old context stays active.

With the new lines, an adapter set to OpenGL switches to `NullRenderContext.Instance` when the window is destroyed and asks `CreateRenderContext` for a fresh context when the next one exists. During the gap `RenderContextType` still returns OpenGL, because that is what the caller selected. I route both swaps through `ActiveRenderContext`, which already disposes the replaced context and requests a full repaint for the new one. Writing a second swap sequence would only risk getting that order wrong.

I limit this to the OpenGL type. A GDI+ context is most likely driven by the control's paint events and a `Graphics` supplied with them, so it should survive a new handle, and replacing it would change behaviour without need. Recreating every context uniformly would be slightly shorter, but it would also discard the default context whenever a control is torn down.

I considered asking `Control.RecreatingHandle` in the destroy handler to tell a recreation from a final teardown. It is not needed. On a final teardown, releasing the hook and the OpenGL context is also correct, and no `HandleCreated` follows to restore them. Reacting to the two events without guessing the reason also covers a window that is destroyed now and created again much later.

Order and failure matter in the handlers. On creation I attach touch before restoring the context, so a factory that throws does not cost the user touch input as well. The flag that marks the context as lost is cleared only after `CreateRenderContext` has returned, so the next window gets another attempt. If a caller picks a different type while no window exists, the `RenderContextType` setter must clear that flag; otherwise the next window would replace the newly chosen context needlessly. The attach method keeps a null check, because another `HandleCreated` subscriber may already have enabled touch in the same event.

The constructor needs some care, since the window may now first appear while it is still running, for instance when the host or a context touches the handle. `_host` may still be null at that point. That is safe, because the creation handler only goes near the render context after one has been lost, and nothing can be lost before the first context is set.

`Dispose` has to unsubscribe the two new handlers along with the existing ones. It also has to remove `OnRenderContextRender` from the active context. After a teardown an OpenGL adapter now rests on the shared null instance, and `Dispose` deliberately leaves that instance in place. A handler left on a shared object would probably keep the adapter reachable for as long as the process runs, so I remove it before the existing check.

A test should host a control, enable touch before its handle exists, and assert that `IsHandleCreated` is not changed by the property and that the getter returns true. It should then force a recreation and check that pointer input from the new window still arrives. A second test can use a subclass that overrides `CreateRenderContext` and counts calls: with OpenGL selected, one recreation should add exactly one call, and with GDI+ selected it should add none. What still has to be checked is whether `OpenGLRenderContext` reacts to handle changes by itself, because it must then tolerate being disposed from the same `HandleDestroyed` event.

@@ -8,13 +8,19 @@
     /// <summary>
     /// Represents a <see cref="WidgetAdapter"/> for a container control.
     /// </summary>
+    /// <remarks>
+    /// The window of the control may be destroyed and created again during the lifetime of the
+    /// adapter. Touch input and window bound render contexts follow the current window.
+    /// </remarks>
     public class ControlWidgetAdapter : WidgetAdapter, IDisposable
     {
         #region Members
 
         private readonly WidgetHost _host;
         private PointerHelper _pointerHelper;
+        private Boolean _enableTouchSupport;
         private WidgetRenderContextType _renderContextType;
+        private Boolean _renderContextLost;
         private IWidgetRenderContextFactory<OpenGLRenderContext> _openGLFactory;
         private IWidgetRenderContextFactory<GdiPlusRenderContext> _gdiPlusFactory;
 
@@ -39,6 +45,10 @@
             Control.MouseWheel += OnControlMouseWheel;
             Control.SizeChanged += OnControlSizeChanged;
             Control.MouseDoubleClick += OnControlMouseDoubleClick;
+            // The window may be created while this constructor is still running. The handler uses
+            // the host only after a render context has been lost, so that is safe.
+            Control.HandleCreated += OnControlHandleCreated;
+            Control.HandleDestroyed += OnControlHandleDestroyed;
 
             EnableTouchSupport = enableTouchSupport;
 
@@ -58,31 +68,27 @@
         /// <summary>
         /// Gets or sets whether pointer (touch) input is taken from the control's window.
         /// </summary>
+        /// <remarks>
+        /// The value is kept while the control has no window. It takes effect as soon as a window
+        /// exists, and again whenever the window has been recreated.
+        /// </remarks>
         public Boolean EnableTouchSupport
         {
-            get { return _pointerHelper != null; }
+            get { return _enableTouchSupport; }
             set
             {
-                if (value && _pointerHelper == null)
-                {
-                    _pointerHelper = new PointerHelper();
-                    // Reading Control.Handle forces the window handle to be created if it does not
-                    // exist yet.
-                    _pointerHelper.AssignHandle(Control.Handle);
-
-                    _pointerHelper.PointerDown += OnControlPointerDown;
-                    _pointerHelper.PointerUp += OnControlPointerUp;
-                    _pointerHelper.PointerUpdate += OnControlPointerUpdate;
-                }
-                else if (!value && _pointerHelper != null)
-                {
-                    // The native window handle is released before the handlers are removed, so no
-                    // more pointer messages are routed to this object.
-                    _pointerHelper.ReleaseHandle();
-                    _pointerHelper.PointerDown -= OnControlPointerDown;
-                    _pointerHelper.PointerUp -= OnControlPointerUp;
-                    _pointerHelper.PointerUpdate -= OnControlPointerUpdate;
-                    _pointerHelper = null;
+                if (_enableTouchSupport != value)
+                {
+                    _enableTouchSupport = value;
+                    if (!value)
+                    {
+                        DetachPointerHelper();
+                    }
+                    else if (Control.IsHandleCreated)
+                    {
+                        // Without a window, OnControlHandleCreated attaches the helper later.
+                        AttachPointerHelper();
+                    }
                 }
             }
         }
@@ -139,6 +145,9 @@
                     // the factory leaves the previous type and context in place.
                     var context = CreateRenderContext(value);
                     _renderContextType = value;
+                    // The new context replaces a lost one too, so the next window has nothing to
+                    // restore.
+                    _renderContextLost = false;
                     ActiveRenderContext = context;
                 }
             }
@@ -149,7 +158,8 @@
         #region Methods
 
         /// <summary>
-        /// Creates a new render context of the specified type.
+        /// Creates a new render context of the specified type. For a window bound type this is
+        /// called again each time the window of the control has been recreated.
         /// </summary>
         /// <param name="type">The <see cref="WidgetRenderContextType"/>.</param>
         protected virtual IWidgetRenderContext CreateRenderContext(WidgetRenderContextType type)
@@ -174,6 +184,37 @@
         }
 
         /// <summary>
+        /// Releases the active render context if it cannot outlive the window of the control.
+        /// </summary>
+        private void ReleaseWindowRenderContext()
+        {
+            // Only an OpenGL context is bound to one particular window, the other contexts stay in
+            // place.
+            if (_renderContextType == WidgetRenderContextType.OpenGL)
+            {
+                _renderContextLost = true;
+                // The null instance takes over until the next window exists. The selected type is
+                // not changed.
+                ActiveRenderContext = NullRenderContext.Instance;
+            }
+        }
+
+        /// <summary>
+        /// Creates the render context again if it was released together with the previous window.
+        /// </summary>
+        private void RestoreWindowRenderContext()
+        {
+            if (_renderContextLost)
+            {
+                // The flag is cleared after the context has been created, so an exception thrown by
+                // the factory leaves the next window another attempt.
+                var context = CreateRenderContext(_renderContextType);
+                _renderContextLost = false;
+                ActiveRenderContext = context;
+            }
+        }
+
+        /// <summary>
         /// Attaches the specified root widget.
         /// </summary>
         /// <param name="rootWidget">The root widget.</param>
@@ -316,6 +357,41 @@
         }
 
         /// <summary>
+        /// Starts taking pointer input from the current window of the control.
+        /// </summary>
+        private void AttachPointerHelper()
+        {
+            if (_pointerHelper == null)
+            {
+                _pointerHelper = new PointerHelper();
+                // This is called only while a window exists, so reading Control.Handle does not
+                // create one.
+                _pointerHelper.AssignHandle(Control.Handle);
+
+                _pointerHelper.PointerDown += OnControlPointerDown;
+                _pointerHelper.PointerUp += OnControlPointerUp;
+                _pointerHelper.PointerUpdate += OnControlPointerUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Stops taking pointer input from the window the helper is attached to.
+        /// </summary>
+        private void DetachPointerHelper()
+        {
+            if (_pointerHelper != null)
+            {
+                // The native window handle is released before the handlers are removed, so no
+                // more pointer messages are routed to this object.
+                _pointerHelper.ReleaseHandle();
+                _pointerHelper.PointerDown -= OnControlPointerDown;
+                _pointerHelper.PointerUp -= OnControlPointerUp;
+                _pointerHelper.PointerUpdate -= OnControlPointerUpdate;
+                _pointerHelper = null;
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="PointerHelper.PointerDown"/> event.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -357,6 +433,32 @@
             // Docking is applied again on every resize, so docked widgets follow the client area.
             if (RootWidget != null)
                 ApplyLayout(RootWidget);
+        }
+
+        /// <summary>
+        /// Called when a window has been created for the control.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The empty event arguments.</param>
+        private void OnControlHandleCreated(Object sender, EventArgs e)
+        {
+            // Touch input comes first, so it works even if the render context cannot be created.
+            if (EnableTouchSupport)
+                AttachPointerHelper();
+
+            RestoreWindowRenderContext();
+        }
+
+        /// <summary>
+        /// Called when the window of the control is being destroyed.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The empty event arguments.</param>
+        private void OnControlHandleDestroyed(Object sender, EventArgs e)
+        {
+            // EnableTouchSupport keeps its value, so the next window is attached again.
+            DetachPointerHelper();
+            ReleaseWindowRenderContext();
         }
 
         /// <summary>
@@ -442,8 +544,16 @@
                 Control.MouseWheel -= OnControlMouseWheel;
                 Control.SizeChanged -= OnControlSizeChanged;
                 Control.MouseDoubleClick -= OnControlMouseDoubleClick;
+                Control.HandleCreated -= OnControlHandleCreated;
+                Control.HandleDestroyed -= OnControlHandleDestroyed;
 
                 EnableTouchSupport = false;
+
+                // A handler left on the shared null instance could keep this object alive.
+                if (_host.RenderContext != null)
+                {
+                    _host.RenderContext.Render -= OnRenderContextRender;
+                }
 
                 // The shared null instance stays in place and is never disposed.
                 if (!ReferenceEquals(_host.RenderContext, NullRenderContext.Instance))
